Each entry in the settings list is just four fixed values, yet Site Parameters and Table Maintenance each spell out a full set of property bodies to return them. The values that tell the entries apart are buried in repeated code, and any further entry means copying the whole block again. Please rework the settings entries so that each one states only its own values, together in one place, with the property code written once. Both entries must keep their class names, display names, views, sort positions and rule behaviour exactly as they are now.

The two settings entries, SiteParameterConfigurationItem and TableMaintenanceConfigurationItem, both implement IConfigurationItem directly, and each writes out Name, NavigationView, SortOrder and RuleName as a separate property with a getter that returns a literal. Nothing is computed in any of them. The header comment already describes an entry as a fixed set of values, but the code does not read that way: to learn what Table Maintenance is, I have to pick four literals out of four nested blocks.

The cause is simply that there is no shared implementation of the interface in this file. Every entry has to supply the property bodies itself, so the second class is the first one with different literals. A third entry would be another copy, and the comparison that matters most, which sort key and which rule belongs to which entry, gets harder with each one. It is not a fault in behaviour, and I want to treat it strictly as a rewrite that leaves behaviour alone.

I settle on an abstract class, ConfigurationItemBase, that implements IConfigurationItem once and takes the four values through a protected constructor. Each entry then becomes a parameterless constructor that passes its values to the base. The properties keep a public getter and get a private setter, so from outside they stay as read-only as they are today, and nothing writes them after construction.

The file suggests a few other routes. One would be a single concrete class built four values at a time, with no class per entry. I reject that because the entries carry no export attribute of their own, so they are probably discovered by type through the interface, and dropping the classes would drop the entries. Another would be a base that only supplies a default null for RuleName. That removes a little repetition from Table Maintenance and leaves the other three getters duplicated, so it misses most of the point.

I also consider abstract properties on the base with overrides in each entry, but that would just put the same getter blocks back under another keyword. Constructor arguments are what actually bring the values side by side. For the same reason I make all four parameters required, with no default for the rule name: whoever adds an entry has to decide whether a rule applies, and Table Maintenance says so with an explicit null.

Taking Site Parameters as an example, reading its properties today gives "Site Parameters", "SiteParameterConfigurationView", 5 and "CanViewSupervisorReports", each from its own getter. Afterwards the constructor hands those same four values to the base in that order, and the getters return what was stored. Table Maintenance gives "Table Maintenance", "TableMaintenanceConfigurationView", 2 and null before and after. Since 2 is still lower than 5, an ascending sort still puts Table Maintenance first.

The null deserves care, because the comment beside the Site Parameters rule says that a null or empty value skips the check. The base must therefore store the rule name untouched. If it turned null into some other text, or rejected it, an entry that is meant to be listed without a check could disappear or fail to construct. So the constructor does nothing but assign, and the comment that refers to TableMaintenanceConfigurationItem remains correct.

Discovery is the part I look at most closely. The interface moves from the two entries to their base, but both still implement it by inheritance, and both keep a public parameterless constructor, which is what a container needs to create them. The new class is abstract, and MEF does not create parts from abstract types, so it should not turn up as a third, empty entry. If any other code scans for implementers by reflection, it still has to be checked that it skips abstract types.

There is one cost. The display name and the view name are both strings standing next to each other, so the compiler will not notice if someone swaps them. Today the property name sits right above each literal. I accept this because the parameters are named plainly, the view names all end in View, and the existing comments stay next to the arguments they explain: the sort order note, the rule note and the warning that the view name must match its export name.

Beyond the entries, only the header comment needs attention. Its description of the values stays true, but it should say where the properties now live, so I add a sentence pointing at the base class. The module class is not involved: the server's module catalog refers to ConfigurationWorkspaceModule by name, and that name is not affected by anything here. The Settings navigation item implements a different interface, so I leave it out too.

A test should construct both entries through their parameterless constructors and pin all four values of each, including that RuleName is really null for Table Maintenance and not an empty string. That also catches swapped arguments. It should assert that each instance is an IConfigurationItem and that ordering by SortOrder yields Table Maintenance and then Site Parameters. A composition test that imports every IConfigurationItem from this assembly and expects exactly these two would settle the discovery question as well.

@@ -3,6 +3,8 @@
  * list and the Prism module that MEF exports for loading. Each entry is a fixed set of values: a
  * display name, the view name used as a navigation target, a sort key and, for settings entries,
  * an optional rule name that ConfigurationWorkspaceViewModel checks before listing the entry.
+ * Settings entries pass their values to ConfigurationItemBase, which implements the properties
+ * for all of them.
  */
 namespace Brinotec.Modules.ConfigurationWorkspace {
     public class ConfigurationNavigationItem : Brinotec.Client.Infrastructure.IModuleNavigationItem {
@@ -47,54 +49,45 @@
         private void CreateMaps() {
         }
     }
-    public class SiteParameterConfigurationItem : Brinotec.Client.Infrastructure.IConfigurationItem {
-        public string Name {
-            get {
-                return "Site Parameters";
-            }
+    /// <summary>
+    /// Holds the fixed values of one entry in the settings list. A derived class states all of
+    /// them in its constructor; a null rule name means that no rule is checked for the entry.
+    /// </summary>
+    public abstract class ConfigurationItemBase : Brinotec.Client.Infrastructure.IConfigurationItem {
+        protected ConfigurationItemBase(string name, string navigationView, int sortOrder, string ruleName) {
+            Name = name;
+            NavigationView = navigationView;
+            SortOrder = sortOrder;
+            RuleName = ruleName;
         }
-        public string NavigationView {
-            get {
-                return "SiteParameterConfigurationView";
-            }
-        }
-        public int SortOrder {
-            get {
+        public string Name { get; private set; }
+        public string NavigationView { get; private set; }
+        public int SortOrder { get; private set; }
+        public string RuleName { get; private set; }
+    }
+    public class SiteParameterConfigurationItem : ConfigurationItemBase {
+        public SiteParameterConfigurationItem()
+            : base(
+                "Site Parameters",
+                "SiteParameterConfigurationView",
                 // ConfigurationWorkspaceViewModel sorts entries in ascending order, so with 2 for
                 // Table Maintenance this entry is listed second.
-                return 5;
-            }
-        }
-        public string RuleName {
-            get {
+                5,
                 // The entry is listed only when the action catalog allows this rule; a null or
                 // empty value, as in TableMaintenanceConfigurationItem, skips the check.
-                return "CanViewSupervisorReports";
-            }
+                "CanViewSupervisorReports") {
         }
     }
-    public class TableMaintenanceConfigurationItem : Brinotec.Client.Infrastructure.IConfigurationItem {
-        public string Name {
-            get {
-                return "Table Maintenance";
-            }
-        }
-        public string NavigationView {
-            get {
+    public class TableMaintenanceConfigurationItem : ConfigurationItemBase {
+        public TableMaintenanceConfigurationItem()
+            : base(
+                "Table Maintenance",
                 // This must match the view's MEF export name, because selecting this entry
                 // navigates the settings region by this string.
-                return "TableMaintenanceConfigurationView";
-            }
-        }
-        public int SortOrder {
-            get {
-                return 2;
-            }
-        }
-        public string RuleName {
-            get {
-                return null;
-            }
+                "TableMaintenanceConfigurationView",
+                2,
+                // No rule is checked for this entry.
+                null) {
         }
     }
 }
